Callers that need to know whether the user behind a token holds a permission, has a module open, or manages a given id must fetch the whole id list, take a fresh copy of it and search it themselves. Account should answer these questions directly: are all or any of several permissions held, is a module available, is an id in the manage range, and which of a set of ids fall within that range. When nothing comes back from the server, nothing counts as held. The existing list methods must keep their results, cache keys and expiry.

The three id-list methods, GetMyPermission, GetMyMoudle and GetManageRange, are the only way this class exposes what a token's user may see or do. Each one builds a key from the class name, its own name and the token, asks the cache for the list with a three-minute expiry, and returns a new list. That suits a caller who wants the ids themselves, but most questions about permissions are yes-or-no questions, and none of these methods answers one.

Today a check has to be written as a search over the result, for instance GetMyPermission(token).Contains(7). This works, yet every such call allocates a list and copies every id just to look at one and throw the rest away. When several permissions matter together, the caller either repeats the call and the copy for each id or writes its own loop. The meaning of "all" and "any" then lives in calling code, where two places can easily settle it differently.

The copy itself is right and has to stay. The cached instance may be handed out again for the same token, so a caller that sorted or trimmed it would change the answer for the next one. The trouble is that reading and copying are welded together in one public method. A check that lives inside the class can safely read the shared instance, because it never lets that instance out.

So I separate the two steps. One private method, ReadIdList, takes the token, the name that goes into the key and the endpoint path, and returns the list the cache gives back, or an empty one when that is null. Three one-line readers fix the name and path for each endpoint, so a getter and its check cannot drift apart on either. The public getters wrap the reader's result in a new list, and the checks search the reader's result directly.

The obvious alternative is to build the checks on top of the existing getters and leave those bodies alone. That is shorter, but it keeps the pointless copy on precisely the path that is likely to run most often, and it leaves the same fetch written out three times. Handing out a read-only view from the getters would avoid the copy too, but it would change the return type that callers compile against, so I rule it out.

The key text deserves care, because the reader now runs under a different method from the one named in the key. I pass nameof(GetMyPermission), nameof(GetMyMoudle) and nameof(GetManageRange) explicitly, so the keys come out exactly as they do now, such as TortaVia.NetTrmp40.Api.Account.GetMyPermission followed by a dot and the token. A getter and a check for one token therefore share a single entry. Using the reader's own name would quietly rename the entries for no benefit.

Take a token whose permission list is 3, 7, 9. Under the present lines, finding out whether both 3 and 9 are held means copying three ids and searching the copy twice. With the new methods, HasAllPermissions(token, 3, 9) searches the cached list and gives true, HasAllPermissions(token, 3, 4) gives false because 4 is absent, and HasAnyPermission(token, 4, 9) gives true because of 9. GetMyPermission(token) still gives a separate list holding 3, 7, 9.

Both permission checks take a params array, so a single id needs no method of its own: with one argument, "all" and "any" mean the same. With no ids at all they differ. HasAllPermissions gives true, since nothing is missing, and HasAnyPermission gives false, since nothing matches. That is how All and Any behave in the standard library, and I would rather state it in the comments than invent a third rule, because a caller that builds the array dynamically can reach this case.

The manage range gets a second question besides plain membership, because a page that receives a set of ids usually needs the permitted part of it rather than a verdict on each. FilterManageRange keeps the order and the repeats of its input. With a range of 5 and 12 and an input of 12, 5, 12, 8, it gives 12, 5, 12. It loads the range into a HashSet first, since both sides may be long and a linear search per id would multiply their lengths; that one set per call is a cost worth paying there, whereas a single lookup does better to scan the list as it is.

A null list is the case that matters most for correctness. The present getters turn a null result into an empty list, and the shared reader does the same before anyone searches it. A reply with no list thus makes every membership check false and the filter empty, instead of throwing a null reference exception. An exception thrown from the request itself still travels out through .Result as it does now, as no new handling is put around it. Whether the cache stores a null result or asks again next time is still to be checked, but the factory still returns the same null, so that behaviour does not move.

The checks are literal membership tests. If the server uses some special id in the manage range to mean everything, IsInManageRange would not know about it; that is worth checking against the endpoint, but I do not want to guess such a rule here. For the module method I follow the spelling GetMyMoudle already uses, since two spellings of the same word within one class would be harder to find than one odd one.

Little else has to move. The class needs System.Linq for All, Any, Where and ToList, and the header comment should say that the checks read the cached list in place while the getters copy it. Login, the user-info lookup, the assessment detail and the people search keep their code. The existing tests around Login, GetUserInfo and GetComapnyAssessStuDetail should therefore carry on as they are.

A test should pin down four things. For a stubbed list, "all" and "any" must agree with the values above, including the calls with no ids. A reply with no list must give false from the membership checks and an empty result from the filter. The filter must keep order and repeats. Finally, clearing the list returned by GetMyPermission and then calling HasAnyPermission with the same token must still find the permission, because that guards the separation between the copied list and the shared one on which the whole design rests.

@@ -4,7 +4,9 @@
  * token or request fields. They then pass GetOrAddCache a factory that sends the request, along
  * with an expiry three minutes from now. Login and SearchPeoplesByExAttribute send without the
  * cache, and Login then calls GetUserInfo with the token it got back. The methods that return
- * List<int> always hand back a new list, which is empty when nothing came back.
+ * List<int> always hand back a new list, which is empty when nothing came back. The permission,
+ * module and manage-range lists are read through ReadIdList; the yes/no checks search the cached
+ * list in place, while the getters copy it.
  */
 using TortaVia.Cache;
 using TortaVia.Cache.Memory;
@@ -12,6 +14,7 @@
 using TortaVia.NetTrmp40.Api.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaVia.NetTrmp40.Api
 {
@@ -37,26 +40,39 @@
         }
         public static List<int> GetMyPermission(Guid token)
         {
-            var key = $"{typeof(Account).FullName}.{nameof(GetMyPermission)}.{token}";
-            var result = NetTrmpClient.Cache.GetOrAddCache(key, k =>
-            {
-                var response = NetTrmpClient.SendRequest<ListResponse<int>>(token, "Api/Common/Account/GetMyPermission", null).Result;
-                return response?.List;
-            }, DateTime.Now.AddMinutes(3));
-            // The new list is separate from the instance GetOrAddCache returned, so callers can
-            // change it freely; a null result becomes an empty list.
-            return result == null ? new List<int>() : new List<int>(result);
+            // The new list is separate from the instance the checks read, so callers can change it freely.
+            return new List<int>(ReadPermissions(token));
+        }
+
+        /// <summary>
+        /// True when every given permission is held. With no permissions given the answer is true.
+        /// </summary>
+        public static bool HasAllPermissions(Guid token, params int[] permissions)
+        {
+            var held = ReadPermissions(token);
+            return permissions.All(p => held.Contains(p));
+        }
+
+        /// <summary>
+        /// True when at least one given permission is held. With no permissions given the answer is false.
+        /// </summary>
+        public static bool HasAnyPermission(Guid token, params int[] permissions)
+        {
+            var held = ReadPermissions(token);
+            return permissions.Any(p => held.Contains(p));
         }
 
         public static List<int> GetMyMoudle(Guid token)
         {
-            var key = $"{typeof(Account).FullName}.{nameof(GetMyMoudle)}.{token}";
-            var result = NetTrmpClient.Cache.GetOrAddCache(key, k =>
-            {
-                var response = NetTrmpClient.SendRequest<ListResponse<int>>(token, "Api/Common/Customer/GetModuleList", null).Result;
-                return response?.List;
-            }, DateTime.Now.AddMinutes(3));
-            return result == null ? new List<int>() : new List<int>(result);
+            return new List<int>(ReadMoudles(token));
+        }
+
+        /// <summary>
+        /// True when the module id is in the list GetMyMoudle returns for the token.
+        /// </summary>
+        public static bool HasMoudle(Guid token, int moudle)
+        {
+            return ReadMoudles(token).Contains(moudle);
         }
 
         public static LoginInfo Login(string Username, string Password)
@@ -89,13 +105,26 @@
 
         public static List<int> GetManageRange(Guid token)
         {
-            var key = $"{typeof(Account).FullName}.{nameof(GetManageRange)}.{token}";
-            var result = NetTrmpClient.Cache.GetOrAddCache(key, k =>
-            {
-                var response = NetTrmpClient.SendRequest<ListResponse<int>>(token, "Api/Common/Account/GetManageRange", null).Result;
-                return response?.List;
-            }, DateTime.Now.AddMinutes(3));
-            return result == null ? new List<int>() : new List<int>(result);
+            return new List<int>(ReadManageRange(token));
+        }
+
+        /// <summary>
+        /// True when the id is in the list GetManageRange returns for the token.
+        /// </summary>
+        public static bool IsInManageRange(Guid token, int id)
+        {
+            return ReadManageRange(token).Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the given ids that are in the token's manage range, in their given order and
+        /// with repeats kept.
+        /// </summary>
+        public static List<int> FilterManageRange(Guid token, IEnumerable<int> ids)
+        {
+            // Both sides can be long, so the range goes into a set once instead of being scanned per id.
+            var range = new HashSet<int>(ReadManageRange(token));
+            return ids.Where(id => range.Contains(id)).ToList();
         }
 
         public class sendData
@@ -131,6 +160,30 @@
             return  result?.List;
         }
 
+        private static List<int> ReadPermissions(Guid token) =>
+            ReadIdList(token, nameof(GetMyPermission), "Api/Common/Account/GetMyPermission");
+
+        private static List<int> ReadMoudles(Guid token) =>
+            ReadIdList(token, nameof(GetMyMoudle), "Api/Common/Customer/GetModuleList");
+
+        private static List<int> ReadManageRange(Guid token) =>
+            ReadIdList(token, nameof(GetManageRange), "Api/Common/Account/GetManageRange");
+
+        /// <summary>
+        /// Returns the list GetOrAddCache gives back, or an empty one for null. The instance may be
+        /// shared, so it must not be changed or handed to callers without copying it.
+        /// </summary>
+        private static List<int> ReadIdList(Guid token, string method, string path)
+        {
+            var key = $"{typeof(Account).FullName}.{method}.{token}";
+            var result = NetTrmpClient.Cache.GetOrAddCache(key, k =>
+            {
+                var response = NetTrmpClient.SendRequest<ListResponse<int>>(token, path, null).Result;
+                return response?.List;
+            }, DateTime.Now.AddMinutes(3));
+            return result ?? new List<int>();
+        }
+
 
     }
 }
